The form has a constructor that takes a logo id, but it only stores the id. On load the combo still starts on the first logo, and every fallback goes back to that first row: an unmatched code, an invalid scan and the reset after a save. Opening the form for one target logo is therefore pointless, and moving a batch of barcodes to that logo means reselecting it after every save.

When the form is opened with an id that exists in the logo list, it should start on that logo with its code in the logo code box. That logo should also be the fallback and the reset target. An unknown id, or no id, keeps today's behaviour.

Today the second constructor sets `LogoID` and nothing else. Its own summary admits that the combo selection is still set from the service data on load. `F_PM_2118_Load` binds the logo table, lets binding select the first row, and keeps that row's id in `defaultlogoid`. That id is the fallback in three places. The logo-code Enter handler uses it after an `isdefault='1'` row, when no code matches. The invalid-scan branch puts `cmbLogo.SelectedValue` back to it. The post-save reset uses `cmbLogo.SelectedIndex = 0`, which the comment says is the same row. None of this looks at `LogoID`, so the id a caller passes has no visible effect.

This matters for the form's real use. An operator assigning many barcodes to one new logo scans a barcode, picks the logo, saves, and after the positive result the combo jumps back to the first row. The next barcode needs the logo picked again. A caller that opens the form for a known target logo cannot prevent this. The constructor already exists for that purpose, so the fix is to make the id count.

The main window opens this form with the parameterless constructor. For that path `LogoID` is null at load, and everything must come out exactly as now. That is the main constraint on the design. The preset is applied only when `LogoID` has a value and a row with that `LogoID` exists in the bound table. Otherwise no new state is set, and every branch falls through to the present behaviour.

The present code itself suggests one approach: set `cmbLogo.SelectedValue = LogoID` on load and leave it at that. That would only fix the first screen. The reset after saving would still go to index 0, and an invalid scan would still restore the first row, so batch work would break after the first save. It would also trust an id that may not be in the list, which leaves the combo with no selection. So I resolve the id against the table once, on load. I keep the resolved id and its `LogoCode` in private fields, and I make `defaultlogoid` equal to the preset when it is found. All the fallbacks then agree.

To keep the two reset paths consistent, I put them into one small helper. It sets `txtLogo.Text` to the preset code, which is an empty string when there is no preset. It also sets the combo to `defaultlogoid`, but only when the combo has a bound table with rows. The invalid-scan branch and the post-save reset both call it. The invalid-scan branch now sets `SelectedValue` without a bound table when no logos were loaded. On an unbound ListControl that setter does nothing, so the guard changes nothing there.

Another helper looks up the row by comparing `LogoID` values in a loop. I do not use a `Select` expression for this. The value is an integer, so the loop avoids string formatting and quoting, and it skips `DBNull` ids instead of throwing on them.

The post-save reset moves from `SelectedIndex = 0` to `SelectedValue = defaultlogoid`. Without a preset these are the same selection, because `defaultlogoid` was read from the row that binding selected, and that is index 0. The only difference would come from a duplicate id appearing earlier in the list, and then the same id is selected either way. So saving, as `SaveBarCodeLogo(_barcode, logoid)` sees it, is unchanged for the existing caller.

The logo-code Enter handler needs a decision on order. Today, when the typed code matches nothing, the first row flagged `isdefault='1'` wins, then the id kept from load. The caller's explicit choice is more specific than a flag in the table, so the preset goes first. After it come `isdefault`, then `defaultlogoid`. With no preset the `isdefault` lookup and the final fallback run exactly as now. I only move the `Select("isdefault='1'")` call inside the no-preset branch. I rewrite the comment above that branch, because it would otherwise describe an order that no longer holds.

When the preset is found on load, the code box shows its `LogoCode`. The operator then sees what Enter in that box would keep. Pressing Enter on the prefilled text matches the same row and selects the same id, so the prefill cannot move the combo anywhere unexpected. After a reset the box shows the preset code again instead of going blank. Without a preset the box is cleared as today.

I leave the two early-return warnings in `btnSave_Click` alone. They clear the text boxes but do not touch the combo today. Making them reset the combo would change behaviour that this task does not ask for. The public `LogoCode` and `LogoName` properties also stay untouched. Nothing here needs them, and I do not know which column a name would come from.

An example: the table holds ids 3, 7 and 9, and row 9 is flagged `isdefault='1'`. Under the present lines, `new F_PM_2118(7)` starts on id 3 and `defaultlogoid` is 3. An empty code plus Enter selects 9. After a positive save the combo is back on 3 and the code box is empty. Under the new lines the form starts on 7 with its `LogoCode` in the code box, and `defaultlogoid` is 7. An empty code plus Enter selects 7, and after a positive save the combo is on 7 with that code shown again. An invalid scan also lands on 7.

A second example: `new F_PM_2118(42)` with the same table. Under both the present and the new lines the form starts on 3, and an empty code plus Enter selects 9. The unknown id leaves no trace, apart from `LogoID` still holding 42 until Enter in the code box overwrites it, which is already true today.

The doc comments need updating in three places. The second constructor no longer "only stores the id". The `LogoID` property summary should say that setting it before load preselects a logo and that the Enter handler overwrites it later. The `defaultlogoid` comment should say that a found preset replaces the first row's id. The load comment about the first row being the fallback becomes conditional.

A test should pin down four things. With no id, load, invalid scan, an empty code plus Enter, and the post-save reset all select the first row or the `isdefault` row exactly as before, and the code box stays empty. With a known id, all of those land on the preset, and the code box shows its code. With an unknown id, behaviour matches the no-id case. With an empty logo table, nothing throws, and Save still warns that logos must be set up first.

@@ -38,8 +38,11 @@
         }
 
         /// <summary>
-        /// Only stores the id in LogoID; the combo selection is still set from the service data on
-        /// load.
+        /// Opens the form with the given logo preselected. If a row with this LogoID exists in the
+        /// logo list on load, that logo is selected, its code is shown in txtLogo, and it replaces
+        /// the first row as the fallback for unmatched codes, invalid scans and the reset after a
+        /// save. An id that is not in the list is ignored and the form behaves as the
+        /// parameterless constructor.
         /// </summary>
         public F_PM_2118(Int32 logoid)
         {
@@ -51,6 +54,10 @@
         }
 
         private Int32? _logoid = null;
+        /// <summary>
+        /// Set before the form loads to preselect a logo. Enter in the logo code box later
+        /// overwrites it with the logo it selects.
+        /// </summary>
         public Int32? LogoID
         {
             get { return _logoid; }
@@ -97,15 +104,66 @@
                 cmbLogo.ValueMember = "LogoID";
                 cmbLogo.DisplayMember = "LogoNameCode";
                 // Binding selects the first row, so its LogoID becomes the fallback for unmatched
-                // codes and for invalid barcode scans.
+                // codes and for invalid barcode scans, unless a preset logo is found below.
                 defaultlogoid = Convert.ToInt32(cmbLogo.SelectedValue);
-            }
-        }
-
-        /// <summary>
-        /// Stays null if load found no logos.
+                // A logo id passed by the caller wins over the first row when it exists in the
+                // list; an unknown id is ignored and the form behaves as if none was passed.
+                DataRow preset = FindLogoRow(ds.Tables[0], LogoID);
+                if (preset != null)
+                {
+                    _presetLogoId = Convert.ToInt32(preset["LogoID"]);
+                    _presetLogoCode = preset["LogoCode"].ToString();
+                    defaultlogoid = _presetLogoId;
+                    cmbLogo.SelectedValue = _presetLogoId;
+                    txtLogo.Text = _presetLogoCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays null if load found no logos. Holds the preset logo's id when one was passed in and
+        /// found, otherwise the id of the row selected by binding.
         /// </summary>
         private Int32? defaultlogoid = null;
+
+        /// <summary>
+        /// LogoID of the caller's preset logo, set on load only when it exists in the logo list.
+        /// </summary>
+        private Int32? _presetLogoId = null;
+
+        /// <summary>
+        /// LogoCode of the preset logo; empty when there is no preset.
+        /// </summary>
+        private string _presetLogoCode = "";
+
+        /// <summary>
+        /// Returns the first row whose LogoID equals the given id, or null if there is none.
+        /// </summary>
+        private DataRow FindLogoRow(DataTable dt, Int32? logoid)
+        {
+            if (dt == null || !logoid.HasValue) { return null; }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["LogoID"] != DBNull.Value && Convert.ToInt32(row["LogoID"]) == logoid.Value)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the logo code box and the combo back to the fallback logo: the preset one if it
+        /// was found on load, otherwise the row selected at load. The code box shows the preset
+        /// code, or is cleared when there is no preset.
+        /// </summary>
+        private void ResetLogoSelection()
+        {
+            txtLogo.Text = _presetLogoCode;
+            DataTable dt = cmbLogo.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0) { return; }
+            cmbLogo.SelectedValue = defaultlogoid;
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -144,9 +202,9 @@
                     //重置
                     _barcode = "";
                     txtOrgLogo.Text = "";
-                    txtLogo.Text = "";
-                    // Index 0 is the row whose id was kept as defaultlogoid on load.
-                    cmbLogo.SelectedIndex = 0;
+                    // Back to the preset logo if one was passed in, otherwise to the row whose id
+                    // was kept as defaultlogoid on load, so a batch can go on with the same logo.
+                    ResetLogoSelection();
                     txtBarcode.Text = "";
                 }
                 else if (result == 0) {
@@ -182,18 +240,27 @@
                         }
                         else
                         {
-                            // With no code match, including an empty code, the first row flagged
-                            // isdefault='1' is used, then the id kept from load.
-                            DataRow[] rows1 = dt.Select("isdefault='1'");
-                            if (rows1.Length > 0)
+                            // With no code match, including an empty code, the preset logo passed
+                            // by the caller is used first, then the first row flagged
+                            // isdefault='1', then the id kept from load.
+                            if (_presetLogoId.HasValue)
                             {
-                                LogoID = Convert.ToInt32(rows1[0]["LogoID"]);
+                                LogoID = _presetLogoId;
                                 cmbLogo.SelectedValue = LogoID;
                             }
                             else
                             {
-                                LogoID = defaultlogoid;
-                                cmbLogo.SelectedValue = LogoID;
+                                DataRow[] rows1 = dt.Select("isdefault='1'");
+                                if (rows1.Length > 0)
+                                {
+                                    LogoID = Convert.ToInt32(rows1[0]["LogoID"]);
+                                    cmbLogo.SelectedValue = LogoID;
+                                }
+                                else
+                                {
+                                    LogoID = defaultlogoid;
+                                    cmbLogo.SelectedValue = LogoID;
+                                }
                             }
                         }
                     }
@@ -236,10 +303,11 @@
                         MessageBox.Show("无效条码", this.Text,MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txtBarcode.Text = "";
                         txtOrgLogo.Text = "";
-                        txtLogo.Text = "";
                         _barcode = "";
-                        // Returns the combo to the row selected at load.
-                        cmbLogo.SelectedValue = defaultlogoid;
+                        // Returns the combo to the fallback logo: the preset one if the caller
+                        // passed it, otherwise the row selected at load. The code box shows the
+                        // preset code or is cleared.
+                        ResetLogoSelection();
                         return;
                     }
                 }
